Reading a SetPhaseForSpecialEvent into an object that has been used before mixes old and new data: fields absent from the incoming struct keep their earlier flags and values, so an event can carry a time or value nobody sent. After a read, the object should hold only what that struct carried, with absent fields unset and zero. A failed read should leave nothing set and still raise the same exception.

The summary above Read admits the weakness itself: flags from earlier use survive, because only fields present in the incoming data are overwritten. Nothing between the opening brace and the depth increment puts the object back to an empty state. Since every field is optional, an absent field is meaningful, and the leftover flag turns "not sent" into "sent with the old number".

Take an object that already holds specialEventId 2, startTime 100, endTime 200 and value 7, and read a struct that carries only specialEventId 4 and startTime 600. Today the result is 4, 600, 200 and 7 with all four flags raised, so the end time lies before the start time and belongs to another event. With the new lines the result is 4 and 600 with two flags raised, while endTime and value are unset and return 0. A read into a fresh object gives the same result as before, because clearing it changes nothing. The scheduler parameters do set a newly constructed SetPhaseForSpecialEvent, so that path should not notice the difference.

The failure path has the same flaw. The try has only a finally, which releases the depth count and lets the exception through, so whatever was stored before the failure stays. If the data breaks off right after startTime 600 in the example above, the object today keeps the new id and start time beside the old end time and value. Clearing only at the start would still leave the first two fields flagged, and a later write would probably send them as if they were a complete event. So I also clear in a catch and rethrow with a bare throw, which keeps the exception and its stack trace. The finally still runs afterwards, so the depth count is released as it is now.

Resetting the flags alone would be shorter, but the getters would then still hand out the old numbers to anyone who does not look at __isset. I therefore reset values and flags together, in one small private method used by both paths. Restoring the previous contents after a failure is another option, but it would let a caller who swallows the exception mistake the old event for the new one. An empty object is harder to misread. The clearing comes before the depth increment, so a read refused by the recursion limit also ends empty, like any other failure.

The summary on Read has to change, since it describes the behaviour being fixed. A test should read a full struct and then a partial one into the same object and check both flags and values. A second should cut the data off after one field, expect the protocol's exception, and find all four flags down and all four values 0. Any caller that deliberately merges several reads into one object would lose that effect; I think this is unlikely, but it still has to be checked.

@@ -59,11 +59,13 @@
     }
 
     /// <summary>
-    /// Flags from earlier use survive a new Read, because only fields present in the incoming data
-    /// are overwritten.
+    /// Replaces the whole content. Fields absent from the incoming data end up unset and zero,
+    /// whatever the object held before. If reading fails, no field is set and the exception
+    /// reaches the caller.
     /// </summary>
     public void Read(TProtocol iprot)
     {
+      this.ClearFields();
       // The depth count is incremented here and released in finally, so an exception does not
       // leave it raised.
       iprot.IncrementRecursionDepth();
@@ -124,10 +126,29 @@
         }
         iprot.ReadStructEnd();
       }
+      catch
+      {
+        // Fields that arrived before the failure must not pass for a complete event.
+        this.ClearFields();
+        throw;
+      }
       finally
       {
         iprot.DecrementRecursionDepth();
       }
+    }
+
+    /// <summary>
+    /// Lowers every presence flag and zeroes the stored values with them, so that the getters do
+    /// not return numbers from an earlier event.
+    /// </summary>
+    private void ClearFields()
+    {
+      this.__isset = new SetPhaseForSpecialEvent.Isset();
+      this._specialEventId = (short) 0;
+      this._startTime = 0;
+      this._endTime = 0;
+      this._value = 0;
     }
 
     public void Write(TProtocol oprot)
